The bus log shows no value text for group values smaller than one byte. A 1-bit switching telegram, for example, gives an empty string, so nobody can tell whether something was switched on or off. Such values should be readable: Off or On for a single bit, and the same hex form that larger values get for 2 to 7 bits. Text for values of 8 bits or more must stay unchanged.

GetMessageType applies its fixed Off and On labels only when SizeInBit is exactly 8. Every other size goes to the hex form, and GetHexMessageType computes its byte count as SizeInBit / 8. That is integer division, so the count is 0 for any size from 1 to 7, the bytes > 0 check fails and the method returns an empty string. Small values are common on this kind of bus, since a plain switching telegram normally carries a single bit. These are the rows where the text matters most, and they come out blank.

There are two causes, and I want to handle each where it arises. A single bit is an on/off state, so it belongs with the 8-bit values that already get the labels, and the condition can accept both sizes. Sizes from 2 to 7 bits are not on/off states, so they should reach the hex form, which then has to count them as one byte. I prefer this to a separate formatter for short values, because that would repeat the hex formatting and the translation that GetHexMessageType already does. I also don't want to label every short value of 0 or 1 as Off or On, because a 4-bit 1 does not mean On.

Take a 1-bit value whose byte is 0x01. Today it fails the comparison with 8, 1 / 8 gives 0, and the result is an empty string. With the change it takes the same path as an 8-bit 1 and gives "1 | " followed by the On text. Now take a 4-bit value whose byte is 0x0B. Today 4 / 8 also gives 0 and the text is empty. With the change the count becomes 1 and the text is "0B", followed by " | " and the translation if the translator returns one.

The correction in GetHexMessageType applies only when the division gives 0, the size is positive and value.Value is not null. A short value without bytes therefore still gives an empty string, and so does a size of 0. For 8 bits and more the division never gives 0, so the count and the resulting text stay as they are. One thing still has to be checked: the translator now receives values of 2 to 7 bits together with their connection code, and it should return null, not throw, for a code it cannot handle. Both doc comments describe the old treatment of short values, so they have to change as well.

Tests should pin down 1-bit values of 0 and 1, a 4-bit 0x0B with an empty connection code, and a 4-bit 0x01, which must give "01" and not the On label. An 8-bit 1, an 8-bit 100 and a two-byte value should keep their present text. Rows that were saved with an empty text probably stay empty, because only the finished string seems to be stored.

@@ -418,12 +418,19 @@
         /// <summary>
         /// Renders the value bytes as upper-case hex separated by spaces, e.g. bytes 0x0C and 0x1A
         /// give "0C 1A", and appends " | " and the translator's result when it returns non-null.
-        /// SizeInBit / 8 is zero for values under 8 bits, so those give an empty string.
+        /// Values under 8 bits are rendered as the single byte that holds them, e.g. a 4-bit value
+        /// 0x0B gives "0B"; without any bytes they give an empty string.
         /// </summary>
         private static string GetHexMessageType(GroupValue value, string connectionCode)
         {
             string messageType = "";
             int bytes = value.SizeInBit / 8;
+            // The division gives zero for 1 to 7 bits, although such a value still occupies one
+            // byte.
+            if (bytes == 0 && value.SizeInBit > 0 && value.Value != null)
+            {
+                bytes = 1;
+            }
             if (bytes > 0)
             {
                 // Capacity of three characters per byte: two hex digits plus a separator.
@@ -445,10 +452,11 @@
         }
 
         /// <summary>
-        /// A null value gives an empty string. An 8-bit value whose first byte is 0 or 1 gets a
-        /// fixed Off or On label, e.g. "1 | " plus the On text. Any other byte, e.g. 100, falls
-        /// through to the hex form ("64" plus any translation), and values of any other size always
-        /// use the hex form.
+        /// A null value gives an empty string. A 1-bit or 8-bit value whose first byte is 0 or 1
+        /// gets a fixed Off or On label, e.g. "1 | " plus the On text. Any other byte, e.g. 100,
+        /// falls through to the hex form ("64" plus any translation). Values of any other size
+        /// always use the hex form, so a 4-bit 1 gives "01" plus any translation and is not
+        /// labelled On.
         /// </summary>
         private static string GetMessageType(GroupValue value, string connectionCode)
         {
@@ -456,7 +464,9 @@
 
             if (value != null)
             {
-                if (value.SizeInBit == 8)
+                // Both sizes can carry an on/off state in their first byte, so they share the
+                // fixed labels.
+                if (value.SizeInBit == 1 || value.SizeInBit == 8)
                 {
                     if (value.Value != null)
                     {
